The indicator draws every expiry line with the same colour, dash style and width. With option expiries switched on, a futures expiry therefore cannot be told from a date on which only options expire, and traders treat the two differently. Let the user choose the line style for each kind separately in the parameters. A date shared by a future and an option should count as a futures date. Both styles should start out dashed, so existing charts look the same until someone changes a setting. Which dates are shown must not change.

OnCalculate loops over the gathered dates and passes the same LineColor, the same DashStyle.Dash and the same final 1 to AddChartVerticalLine each time. The only things that vary are the date and the name built from its ticks. Once ShowOptionExpiries puts option dates among the futures dates, the chart has no way of saying which line is which.

The cause lies one step earlier, in OnStart. The loop over GetNextExpiry puts futures dates into found, and the option dates are then appended to the same list as bare DateTime values. After Distinct, sorting and Take, nothing records where a date came from. A style setting alone is therefore not enough; the origin has to be remembered before the two sources are mixed.

The moment to do that is right after the futures loop, when found holds futures dates and nothing else. I copy it into a set there and leave the rest of the gathering alone. OnCalculate can then ask, for each date, whether it is in the set, and pick the style from the answer. The alternative is to turn the list into pairs of date and kind, but then Distinct would no longer merge a shared date by itself and the grouping would need rules of its own. Keeping expiries as plain dates means the selection, order and line names stay exactly as they are.

Take January 1 as the start, a count of 5, futures expiring on March 21 and June 20, and options expiring on January 17 and March 21 at the same time of day as the futures. Today this gives three lines, January 17, March 21 and June 20, all dashed. With the futures style set to solid and the option style to dotted, the same three lines appear, but January 17 is dotted and the other two are solid. March 21 is in the set, so the option that shares it does not alter its look. With both settings untouched, all three remain dashed.

The cut to ExpiryCount needs a closer look, because the futures loop stops at that number and the set can miss later futures. With a count of 2 in the same example, the set holds March 21 and June 20, while the final list keeps January 17 and March 21. June 20 is in the set but never drawn, which is harmless. The opposite worry is an option date that equals a futures date the loop never reached. Provided GetNextExpiry moves forward in time, as its use here implies, ExpiryCount earlier futures dates already exist in that case, so Take drops the option date and no line gets the wrong style.

I prefer dash styles to a second colour. A separate option colour with a fixed default would not follow a LineColor that somebody has already changed, so existing charts could shift without anyone asking for it. A style defaulting to DashStyle.Dash matches what is drawn now whatever the colour is. DashStyle is also a plain enum, so it should save with the other parameters without any conversion, and settings stored earlier simply leave the default in place.

The set starts out empty rather than null, so the lookup in OnCalculate is safe whatever path OnStart takes, and it is replaced each time the futures loop runs, so dates from an earlier calculation do not linger. The comment at the top that calls the lines dashed stops being true in general and needs rewording. The Custom member of DashStyle becomes selectable as well; how the chart draws it without a pattern still has to be checked, though nobody gets it by default.

A test should pin down four things: the defaults give DashStyle.Dash for every line, an option-only date takes the option style, a shared date takes the futures style and yields a single line, and the list of dates is identical whichever styles are chosen. With option expiries switched off, every date is a futures date, so the option style should have no effect at all.

@@ -1,5 +1,7 @@
 /*
- * Marks the chart instrument's upcoming expiry dates as dashed vertical lines on the price panel.
+ * Marks the chart instrument's upcoming expiry dates as vertical lines on the price panel. Future
+ * expiries and dates on which only options expire each have a line style of their own; both are
+ * dashed by default.
  * OnStart gathers the dates once per calculation. It walks the future expiries one after another
  * from a start time, can add the expiries of the instrument's options, and then removes
  * duplicates, sorts the dates and keeps ExpiryCount of them. OnCalculate waits for the last bar
@@ -40,6 +42,12 @@
         private int _expiryCount = 5;
         private bool _ignoreOutdated = true;
         private bool showOptionExpiries = true;
+        /// <summary>
+        /// The dates OnStart found as future expiries. Any other drawn date comes from options alone.
+        /// </summary>
+        private HashSet<DateTime> futureExpiries = new HashSet<DateTime>();
+        private DashStyle _futureLineStyle = DashStyle.Dash;
+        private DashStyle _optionLineStyle = DashStyle.Dash;
         #endregion
 
         #region Methods
@@ -62,7 +70,11 @@
             if (expiries == null || ProcessingBarIndex < Bars.Count - 1)
                 return;
             foreach (DateTime expiry in expiries)
-                AddChartVerticalLine("Expiry" + expiry.Ticks, expiry, LineColor, DashStyle.Dash, 1);
+            {
+                // A date on which both a future and an option expire counts as a futures date.
+                DashStyle style = futureExpiries.Contains(expiry) ? FutureLineStyle : OptionLineStyle;
+                AddChartVerticalLine("Expiry" + expiry.Ticks, expiry, LineColor, style, 1);
+            }
         }
 
         protected override void OnStart()
@@ -86,10 +98,14 @@
             // is returned or ExpiryCount is reached; a count of zero or less adds nothing.
             for (FutureExpiry expiry = instrument.GetNextExpiry(from); expiry != null && found.Count < ExpiryCount; expiry = instrument.GetNextExpiry(expiry.Expiry))
                 found.Add(expiry.Expiry);
+            // Up to here the list holds futures dates only. They are remembered before the option
+            // dates join them, so that OnCalculate can choose the line style.
+            futureExpiries = new HashSet<DateTime>(found);
             if (ShowOptionExpiries && Core != null && Core.InstrumentManager != null)
                 found.AddRange((Core.InstrumentManager.GetOptions(instrument.Id) ?? Enumerable.Empty<IInstrument>()).Select(o => o.Expiry).Where(e => e > from));
             // Distinct drops an option date equal to a futures date. After sorting, Take keeps the
             // earliest ExpiryCount dates, so nearer option dates can push out later futures dates.
+            // A shared date is still in futureExpiries and keeps the futures style.
             expiries = found.Distinct().OrderBy(e => e).Take(ExpiryCount).ToList();
         }
 
@@ -143,6 +159,24 @@
             set { showOptionExpiries = value; }
         }
 
+        [DisplayName("Future line style")]
+        [Description("Line style of the future expiries")]
+        [Category("Parameters")]
+        public DashStyle FutureLineStyle
+        {
+            get { return _futureLineStyle; }
+            set { _futureLineStyle = value; }
+        }
+
+        [DisplayName("Option line style")]
+        [Description("Line style of the dates on which only options expire")]
+        [Category("Parameters")]
+        public DashStyle OptionLineStyle
+        {
+            get { return _optionLineStyle; }
+            set { _optionLineStyle = value; }
+        }
+
         /// <summary>
         /// Token to save the selection in the chart.
         /// </summary>
